The data layer tests say that error codes and database roles are recognised whatever their letter case, yet they barely try it. An error code is looked up only in all-lower and all-upper form, and each role appears in just one spelling. A lookup that knew only those exact spellings would still pass. The tests should cover the ordinary spellings, including mixed case, without losing any present check.

The error code test promises in its name that codes map to their messages in any case. What it does is look up "{addworkflow:alreadyexists}", keep the answer, and compare it with the answer for "{ADDWORKFLOW:ALREADYEXISTS}". Those are the two extremes, and the form a person would naturally type, "{AddWorkflow:AlreadyExists}", is never tried. The user row test is weaker still: its comment says the roles differ in case yet must map to Admin and Operator, but the administrators role is only ever lower case and the operators role only ever has a leading capital.

The gap matters because such a check can pass for the wrong reason. Suppose the role mapping compared exactly against "administrators" and "Operators". The two present rows would both map correctly, and the comment about case would look proven. With the first role given as "Administrators", that same mapping would miss it. In the same way, a message lookup that held one lower-case and one upper-case entry would satisfy today's comparison and hand back "{AddWorkflow:AlreadyExists}" unrecognised. I infer that the data layer really does ignore case in both places, so the extra spellings should probably pass as they stand; the point is to pin that down.

I turn both tests into theories that take the spelling as a parameter. The alternative is to add more rows to the user table and more lookups to the error test, but then every extra row needs its own index and its own role check, and the first failing spelling hides the rest. With a theory each spelling is reported by itself and the body stays as short as it is now. For roles I pass the two strings as a pair, since the table already holds one administrator and one operator. That way the expected roles stay fixed by position and only the text in the DbRole column varies.

Nothing checked today may get lost. The upper-case error code stays as the first spelling, and the lower-case one remains the reference that must give a real message and not echo the code. The present role pair, "administrators" with "Operators", is likewise the first case, followed by the swapped capitalisation and an all-capitals pair. The account names in the rows keep their values. The unknown code check now runs once per spelling, which is redundant but costs next to nothing, and splitting it out would only scatter one small test.

The two comments need to follow. The one on error codes speaks of the upper-case form alone, and the one on the rows quotes two fixed role names, so both would be wrong once the spellings vary. I reword them to say that the case of the text is what changes between runs while the message and the roles must not. Both method names still describe what is tested, so they stay.

@@ -43,16 +43,20 @@
             }
         }
 
-        [Fact]
-        public void ErrorCodesMapToTheirMessagesInAnyCaseAndUnknownCodesPassThrough()
+        [Theory]
+        [InlineData("{ADDWORKFLOW:ALREADYEXISTS}")]
+        [InlineData("{AddWorkflow:AlreadyExists}")]
+        [InlineData("{addworkflow:ALREADYEXISTS}")]
+        public void ErrorCodesMapToTheirMessagesInAnyCaseAndUnknownCodesPassThrough(string spelling)
         {
-            // A known code must give a real message rather than echo the code; its upper-case form
-            // must give the same message, and an unknown code comes back unchanged.
+            // A known code must give a real message rather than echo the code; the same code in
+            // any other mix of upper and lower case must give the same message, and an unknown
+            // code comes back unchanged.
             string known = ErrorUtil.LookupError("{addworkflow:alreadyexists}");
 
             Assert.False(string.IsNullOrEmpty(known));
             Assert.NotEqual("{addworkflow:alreadyexists}", known);
-            Assert.Equal(known, ErrorUtil.LookupError("{ADDWORKFLOW:ALREADYEXISTS}"));
+            Assert.Equal(known, ErrorUtil.LookupError(spelling));
             Assert.Equal("{Some:Other}", ErrorUtil.LookupError("{Some:Other}"));
         }
 
@@ -93,19 +97,23 @@
             Assert.Equal("CORP\\ann", items[0].UserName);
         }
 
-        [Fact]
-        public void UserRowsMapDatabaseRolesAndAccountNames()
+        [Theory]
+        [InlineData("administrators", "Operators")]
+        [InlineData("Administrators", "operators")]
+        [InlineData("ADMINISTRATORS", "OPERATORS")]
+        public void UserRowsMapDatabaseRolesAndAccountNames(string adminRole, string operatorRole)
         {
             Users users = new Users(new SQLDataProvider("localhost", "WFStore"));
             DataTable table = new DataTable();
             table.Columns.Add("MemberName", typeof(string));
             table.Columns.Add("FullName", typeof(string));
             table.Columns.Add("DbRole", typeof(string));
-            // The roles differ in case ("administrators", "Operators") yet must map to Admin and
-            // Operator; the first user's MemberName is kept as its store name, while
-            // GetUserFromFullName drops the domain part of "CORP\ann" to give "ann".
-            table.Rows.Add("CORP_ann", "CORP\\ann", "administrators");
-            table.Rows.Add("bob", "bob", "Operators");
+            // Only the case of the role names changes from run to run, so the first user must
+            // always map to Admin and the second to Operator. The first user's MemberName is kept
+            // as its store name, while GetUserFromFullName drops the domain part of "CORP\ann" to
+            // give "ann".
+            table.Rows.Add("CORP_ann", "CORP\\ann", adminRole);
+            table.Rows.Add("bob", "bob", operatorRole);
 
             users.CreateObjectFromDataRow(table.Rows[0]);
             users.CreateObjectFromDataRow(table.Rows[1]);
